The carrier tests say too little when something breaks. The personal tab rows, the home tab buttons and the withdrawal refusals each run as one long test, so the first failure hides the rest. Refused withdrawals are checked only for their message, and the refusal for too few points uses an amount far above the balance. Nothing covers an identity request with one picture, or personal details left unsaved. We want each row, button and refusal to fail on its own, and the state left behind by refused, abandoned and completed actions checked. No existing check may be lost.

The personal tab test walks seven rows in one loop, going up after each, and then checks the hotline call at the end. The home tab test does the same over four buttons and finishes with the hotline and the back key. If the second row breaks, the assertion throws there and the remaining rows, the hotline and the back key are never reached. The report names one test and leaves the reader to work out which tuple was in play.

The withdrawal test has the same shape, with a further weakness. It makes three refused requests in a row and reads only the alert from each. The successful withdrawal that follows ends at 2500 points, so a refusal that took points would upset that figure, but the failure would appear several steps after its cause and would not say which refusal did it.

The natural answer is to turn these walks into theories, since the file already uses InlineData for cases that differ only in their data. Each row, button and refused amount becomes a case with its own name in the results. I considered collecting failures inside the existing loops, but that would need bookkeeping that xUnit already provides, and a broken screen could still spoil the steps after it.

Splitting must not weaken what the loops prove by accident. Today the second row is tapped on a tab that has already been left and returned to, so the loop also shows that the tab still answers. A case that opens its screen once would lose that. I therefore have each case open its screen, go up, and do both again. What goes is only the particular order in which different rows followed one another, and no assertion depends on that order.

The back key needs the same care. Today it is pressed after several screens have been opened and closed, so it shows that back leaves for the launcher and does not return to a visited screen. I keep it at the end of every home tab case, after two visits. The hotline is different: it depends on the tab, not on the row, so it gets two cases of its own, one per tab. Otherwise a broken hotline would fail eleven cases at once.

For the refusals I want three things: the expected message, a wallet that is unchanged on the screen, and a wallet that is unchanged when it is opened again. The last matters because a screen can keep showing old figures after the stored balance has moved. Going up and tapping the home tab button again probably loads the wallet afresh, which is as near to the server as the device commands get. Each case then withdraws 100 yuan, so the present proof that a refusal does not block the next valid request survives.

The unchanged wallet is checked in one shared helper, because it is needed after a refusal, after reopening and after a pull. It expects 3500 available points shown as 350 yuan, 3500 in the last figure, 7000 in total, and the first two entries. The first entry is a withdrawal of 1000 points: the present test says that the newest seeded entry moves down to row 1 after a new withdrawal, and that is the text it expects there.

The amount of 100000 yuan is a poor probe of the balance rule. The wallet counts points while the dialog takes yuan, ten points to the yuan. If the comparison forgot the conversion, 100000 would still exceed 3500 and the present check would pass. With 351 yuan, a correct comparison sets 3510 points against 3500 and refuses, whereas the mistaken one sets 351 against 3500 and lets it through. I add 351 and keep 100000 beside it, so the refusal is pinned one yuan above the balance as well as far beyond it.

At the other end, 99 is already the closest whole amount below the allowed 100, and 1.5 covers the integer rule, so both stay as they are. I do not add a withdrawal of exactly 350 yuan. It probably empties the wallet, but nothing here settles whether the whole balance may be taken, and a test should not decide that rule on its own.

A completed withdrawal deserves the same follow-up. At present the figures are read only from the screen that made the request. I reopen the wallet from the home tab and then from the personal tab, and expect 2500 points, 250 yuan and a last figure of 4500 each time. That tells a stored withdrawal from one that merely redraws the screen, and it shows that both ways in lead to the same balance.

The identity screen has two pictures, and a request with only one of them is a case of its own. The alert asks the carrier to complete the pictures, so a single one should be refused, though I infer that from the wording and it still has to be confirmed by running the case. I try it with either picture, because a check of just one slot would pass half the time. Afterwards the personal tab must still call the carrier not yet approved. For the refused carrier whose stored pictures are reused, I also reopen the screen and expect the grant button to be disabled with the pending text.

For personal details, the missing case is leaving without saving. I type a carrier name and an address, confirm that both are in the fields, go up and open the screen again. Neither value may appear on the personal tab or in the reopened form. Checking the fields first is essential: without it the test would also pass if the typing never took effect. I use values made up for this case, so they should not coincide with seeded ones.

The pull on the wallet currently checks only that ten rows remain. I keep that count and run the shared wallet check on the same screen, so a refresh that kept the right number of rows but showed the wrong figures or the wrong first entries would be caught. Opening a personal tab row directly after boot also gets a small helper, which the two carrier type cases can use as well.

The cost is time. The opening comment says that every test gets its own phone with its own server and data folder, so more cases mean more boots. I accept that, because the same isolation is what lets a wallet case withdraw points without disturbing the next one. The two tab tests keep their names although they now take arguments, and the refused withdrawals move to a test with its own name. The opening comment gains a sentence on one case per row or refusal, so that the next row is added as data and not as another loop.

@@ -4,7 +4,8 @@
  * that the last command leaves. xUnit builds a new CarrierTests for every test, so each test gets
  * its own Phone, with its own server and data folder, and Dispose removes them afterwards. One
  * check goes past the device to the server, polling the carrier's profile until an upload that the
- * screen does not wait for has landed.
+ * screen does not wait for has landed. Rows, buttons and refusals that differ only in their data are
+ * theories with one case each, so that a failure names the one that broke and hides no other.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,27 @@
         public void Dispose() => mPhone.Dispose();
 
         /// <summary>
+        /// Boots as the given carrier and opens one row of the personal tab; returns its screen.
+        /// </summary>
+        string OpenPersonalRow(string phone, string row)
+        {
+            mPhone.Boot(phone);
+            return mPhone.Do("check rBtnThird", "tap personal_buttion_" + row);
+        }
+
+        /// <summary>
+        /// The wallet exactly as C001 is seeded: no points moved and no entry written.
+        /// </summary>
+        static void AssertSeededWallet(string wallet)
+        {
+            Assert.Contains("TextView tvWalletCount \"3500（350元）\"", wallet);
+            Assert.Contains("TextView tvWalletLast \"3500\"", wallet);
+            Assert.Contains("TextView tvWalletTotal \"7000\"", wallet);
+            Assert.Contains("[0] 出账 | 扣除积分1000,提现", wallet);
+            Assert.Contains("[1] 入账 | 获得积分3000,完成运单B17", wallet);
+        }
+
+        /// <summary>
         /// One row per seeded carrier: the refused and the unapproved carrier share the uncertified
         /// icon, so only the text line tells them apart.
         /// </summary>
@@ -47,21 +69,37 @@
             Assert.Contains("ImageView personal_iv_type <" + icon + ">", personal);
         }
 
-        [Fact]
-        public void PersonalTabRowsOpenTheirScreens()
+        /// <summary>
+        /// One case per row; for the approved carrier the auth row shows its grant button already
+        /// disabled.
+        /// </summary>
+        [Theory]
+        [InlineData("auth", "Button grant \"已通过\" (disabled)")]
+        [InlineData("mycarrierbill", "== 我的承运单 ==")]
+        [InlineData("mycars", "== 我的车辆 ==")]
+        [InlineData("myinfo", "== 基本信息 ==")]
+        [InlineData("wallet", "== 我的钱包 ==")]
+        [InlineData("setting", "== 设置 ==")]
+        [InlineData("concern", "== 常运线路 ==")]
+        public void PersonalTabRowsOpenTheirScreens(string row, string screen)
         {
             mPhone.Boot(Approved);
             mPhone.Do("check rBtnThird");
-            // Each row is tapped from the personal tab, and the test goes up again before the next
-            // tap so that every row starts from the same screen; for the approved carrier the auth
-            // row shows its grant button already disabled.
-            foreach (var (row, screen) in new[] { ("auth", "Button grant \"已通过\" (disabled)"), ("mycarrierbill", "== 我的承运单 =="), ("mycars", "== 我的车辆 =="),
-                ("myinfo", "== 基本信息 =="), ("wallet", "== 我的钱包 =="), ("setting", "== 设置 =="), ("concern", "== 常运线路 ==") })
+            // The second round shows that the tab still answers after the way back.
+            for (int i = 0; i < 2; i++)
             {
                 Assert.Contains(screen, mPhone.Do("tap personal_buttion_" + row));
                 Assert.Contains("== 个人中心 ==", mPhone.Do("up"));
             }
-            Assert.Contains("Intent android.intent.action.CALL tel:4000000000", mPhone.Do("menu 客服热线"));
+        }
+
+        [Theory]
+        [InlineData("rBtnSecond")]
+        [InlineData("rBtnThird")]
+        public void HotlineIsCalledFromTheMenu(string tab)
+        {
+            mPhone.Boot(Approved);
+            Assert.Contains("Intent android.intent.action.CALL tel:4000000000", mPhone.Do("check " + tab, "menu 客服热线"));
         }
 
         [Fact]
@@ -86,6 +124,19 @@
             Assert.StartsWith("/Upload/", head);
         }
 
+        [Theory]
+        [InlineData("head")]
+        [InlineData("card")]
+        public void RealNameAuthNeedsBothPictures(string picked)
+        {
+            OpenPersonalRow(Unapproved, "auth");
+            // One picture alone is refused like none at all, whichever of the two it is.
+            Assert.Contains("ImageView " + picked + " <bitmap 1024x768>", mPhone.Do("tap " + picked, "dialog 相册", "pick " + mPhone.Picture()));
+            Assert.Contains("AppMsg alert \"请补全图片！\"", mPhone.Do("tap grant"));
+            // Nothing was submitted, so the personal tab still shows the seeded state.
+            Assert.Contains("TextView personal_tv_type \"尚未实名认证\"", mPhone.Do("up"));
+        }
+
         [Fact]
         public void RealNameAuthUploadsTwoPictures()
         {
@@ -120,19 +171,25 @@
             var sent = mPhone.Do("check rBtnThird", "tap personal_buttion_auth", "tap grant");
             Assert.Contains("Toast \"已提交认证\"", sent);
             Assert.Contains("TextView personal_tv_type \"已提交实名认证\"", sent);
-        }
-
-        [Fact]
-        public void HomeTabOpensItsScreensAndBackLeavesTheApp()
+            // The new request is pending, so it cannot be sent a second time.
+            Assert.Contains("Button grant \"正在认证\" (disabled)", mPhone.Do("tap personal_buttion_auth"));
+        }
+
+        [Theory]
+        [InlineData("nograb", "常运线路")]
+        [InlineData("alreadygrab", "我的车辆")]
+        [InlineData("publish", "我的承运单")]
+        [InlineData("mycapital", "我的钱包")]
+        public void HomeTabOpensItsScreensAndBackLeavesTheApp(string button, string title)
         {
             mPhone.Boot(Approved);
             Assert.Contains("== 来货拉 ==", mPhone.Do("check rBtnSecond"));
-            foreach (var (button, title) in new[] { ("nograb", "常运线路"), ("alreadygrab", "我的车辆"), ("publish", "我的承运单"), ("mycapital", "我的钱包") })
+            // The second round shows that the tab still answers after the way back.
+            for (int i = 0; i < 2; i++)
             {
                 Assert.Contains("== " + title + " ==", mPhone.Do("tap carry_button_" + button));
                 Assert.Contains("== 来货拉 ==", mPhone.Do("up"));
             }
-            Assert.Contains("Intent android.intent.action.CALL tel:4000000000", mPhone.Do("menu 客服热线"));
             // Back from the home tab leaves the app for the launcher instead of going to another
             // tab.
             Assert.Contains("Intent android.intent.action.MAIN android.intent.category.HOME", mPhone.Do("back"));
@@ -154,9 +211,8 @@
         [InlineData(Refused, "配货站")]
         public void MyInfoShowsTheCarrierType(string phone, string type)
         {
-            mPhone.Boot(phone);
             // The approved carrier's type is checked in MyInfoIsEditedAndSaved.
-            Assert.Contains("TextView tvCarrierbillType \"" + type + "\"", mPhone.Do("check rBtnThird", "tap personal_buttion_myinfo"));
+            Assert.Contains("TextView tvCarrierbillType \"" + type + "\"", OpenPersonalRow(phone, "myinfo"));
         }
 
         [Fact]
@@ -175,6 +231,23 @@
         }
 
         [Fact]
+        public void MyInfoLeftWithoutSavingIsNotKept()
+        {
+            OpenPersonalRow(Approved, "myinfo");
+            // Make sure the typing took effect; otherwise the checks below would prove nothing.
+            var typed = mPhone.Do("type etCarrierName 测试车队", "type etAddress 测试路1号");
+            Assert.Contains("EditText etCarrierName \"测试车队\"", typed);
+            Assert.Contains("EditText etAddress \"测试路1号\"", typed);
+            var personal = mPhone.Do("up");
+            Assert.Contains("== 个人中心 ==", personal);
+            Assert.DoesNotContain("测试车队", personal);
+            var reopened = mPhone.Do("tap personal_buttion_myinfo");
+            Assert.Contains("== 基本信息 ==", reopened);
+            Assert.DoesNotContain("测试车队", reopened);
+            Assert.DoesNotContain("测试路1号", reopened);
+        }
+
+        [Fact]
         public void WalletPagesAndRefreshes()
         {
             mPhone.Boot(Approved);
@@ -188,7 +261,9 @@
             Assert.Contains("[11] 入账 | 获得积分200,注册奖励", more);
             Assert.Contains("[12] (footer) 加载完毕", more);
             // A pull drops the extra page and reloads only the first ten rows.
-            Assert.Equal(10, Rows(mPhone.Do("pull lvWallet"), "lvWallet"));
+            var pulled = mPhone.Do("pull lvWallet");
+            Assert.Equal(10, Rows(pulled, "lvWallet"));
+            AssertSeededWallet(pulled);
         }
 
         [Fact]
@@ -199,11 +274,7 @@
             // points to the yuan.
             Assert.Contains("TextView tvWalletCount \"3500（350元）\"", mPhone.Do("check rBtnSecond", "tap carry_button_mycapital"));
 
-            // Three refusals in turn: a non-integer amount, an amount under 100 yuan, and 100000
-            // yuan, far more than the 350 available.
-            Assert.Contains("AppMsg alert \"请输入整数！\"", mPhone.Do("tap btnWithdrawWallet", "type amount 1.5", "dialog 确定"));
-            Assert.Contains("AppMsg alert \"必须大于100元才能够提现\"", mPhone.Do("tap btnWithdrawWallet", "type amount 99", "dialog 确定"));
-            Assert.Contains("AppMsg alert \"可用积分不够\"", mPhone.Do("tap btnWithdrawWallet", "type amount 100000", "dialog 确定"));
+            // The refusals have their own cases in RefusedWithdrawalLeavesTheWalletAlone.
             // Withdrawing 100 yuan takes 1000 points: the count falls from 3500 to 2500 (350 to
             // 250 yuan), tvWalletLast rises from 3500 to 4500, and the withdrawal appears as row
             // 0.
@@ -212,6 +283,34 @@
             Assert.Contains("TextView tvWalletLast \"4500\"", done);
             Assert.Contains("[0] 出账 | 扣除积分1000,提现", done);
             Assert.Contains("[1] 出账 | 扣除积分1000,提现", done); // the newest seed entry moved down
+
+            // Opened again, from the home tab and then from the personal tab, the wallet keeps them.
+            foreach (var reopened in new[] { mPhone.Do("up", "tap carry_button_mycapital"), mPhone.Do("up", "check rBtnThird", "tap personal_buttion_wallet") })
+            {
+                Assert.Contains("TextView tvWalletCount \"2500（250元）\"", reopened);
+                Assert.Contains("TextView tvWalletLast \"4500\"", reopened);
+            }
+        }
+
+        /// <summary>
+        /// A non-integer amount, an amount under 100 yuan, and two above the 350 yuan available: 351
+        /// is the one that would slip through if yuan were compared with points.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5", "请输入整数！")]
+        [InlineData("99", "必须大于100元才能够提现")]
+        [InlineData("351", "可用积分不够")]
+        [InlineData("100000", "可用积分不够")]
+        public void RefusedWithdrawalLeavesTheWalletAlone(string amount, string message)
+        {
+            mPhone.Boot(Approved);
+            mPhone.Do("check rBtnSecond", "tap carry_button_mycapital");
+            var refused = mPhone.Do("tap btnWithdrawWallet", "type amount " + amount, "dialog 确定");
+            Assert.Contains("AppMsg alert \"" + message + "\"", refused);
+            AssertSeededWallet(refused);
+            AssertSeededWallet(mPhone.Do("up", "tap carry_button_mycapital"));
+            // A refusal does not stand in the way of the next valid request.
+            Assert.Contains("TextView tvWalletCount \"2500（250元）\"", mPhone.Do("tap btnWithdrawWallet", "type amount 100", "dialog 确定"));
         }
     }
 }
